Every hardware call here reports its outcome as an enReturnCode, but the library gives callers nothing to interpret it with. Each caller has to compare against e_OK by hand and write its own text for failures, or log raw names like e_MISSING_COMPONENT. The library should offer one shared success check and one readable message per code, including codes it does not recognise.

Today enReturnCode is a bare enum with five members: e_OK, e_GENERAL_EXCEPTION, e_INVALID_PARAMETER, e_MISSING_COMPONENT and e_INVALID_HP_SIGNATURE. Every interface method returns one of these, and the header comment says so. The file has no notion of which codes count as success and no text for any of them. A caller that wants to log a failure from GetPMCData or SetALSState falls back on the enum's ToString. For a numeric value outside the declared members, ToString just prints the number. That interpretation belongs next to the enum, because the enum is the contract and the interfaces are the only thing callers share.

I could add a method to one of the interfaces, such as IhpCaslSystem. But Library implements all six interfaces explicitly, so any new interface member would stop it compiling until Library grew a matching body. It is also wrong in kind: describing a return code needs no hardware. Extension methods on the enum would read nicely, but they tie the library to a newer compiler and framework reference than this code otherwise needs. So I am choosing a plain public static class, ReturnCodeInfo, with two static methods. IsSuccess returns true only for e_OK. GetDescription maps each member to a short sentence. The text for the signature code speaks of a signature that cannot be verified, without naming any vendor. I am placing it in its own region after the interface definitions, inside the same namespace, so nothing existing moves.

The default branch is the main edge case. The interop layer can hand back any integer cast to enReturnCode, so an unknown value must still yield a message. It also must not throw. For that case GetDescription returns "Unknown return code " followed by the integer value and a full stop. IsSuccess deliberately treats every value other than e_OK as failure, unknown ones included, rather than guessing. No existing name changes. The enum values and their order stay as they are, since callers and the implementation probably depend on the numbers. The header comment should mention the helper so that it stays an accurate summary of what the file declares.

For examples: today e_MISSING_COMPONENT can only be shown as "e_MISSING_COMPONENT". With the helper, GetDescription gives "A component required by the operation is missing." and IsSuccess gives false. A cast value of 7 currently prints as "7". Now GetDescription gives "Unknown return code 7." and IsSuccess gives false. For e_OK, IsSuccess gives true and the description is "The operation completed successfully."

A test should do three things. It should walk every declared member and assert that IsSuccess is true for e_OK alone. It should assert that each declared member gets a non-empty description distinct from the unknown-code text. And it should check that an out-of-range cast, such as 7 or -1, produces the unknown-code message carrying that number.

@@ -3,7 +3,8 @@
  * PMC data and configuration, system identity and capabilities, power source, panel brightness,
  * ALS state, desktop notifications and wireless devices. Each method reports its outcome as an
  * enReturnCode. Bulk data travels as XmlDocument instances, and simple values as strings or
- * unsigned integers, with results returned through out parameters.
+ * unsigned integers, with results returned through out parameters. ReturnCodeInfo gives callers
+ * a shared success check and a readable message for any enReturnCode, including unknown values.
  */
 using System;
 using System.Xml;
@@ -100,4 +101,41 @@
     }
 
     #endregion
+
+    #region Return Code Helpers
+
+    public static class ReturnCodeInfo
+    {
+        /// <summary>
+        /// True only for e_OK; every other code, including values outside the enum, is a failure.
+        /// </summary>
+        public static bool IsSuccess(enReturnCode eReturnCode)
+        {
+            return eReturnCode == enReturnCode.e_OK;
+        }
+
+        /// <summary>
+        /// Returns a short readable message for the code, suitable for logs and error dialogs.
+        /// </summary>
+        public static string GetDescription(enReturnCode eReturnCode)
+        {
+            switch (eReturnCode)
+            {
+                case enReturnCode.e_OK:
+                    return "The operation completed successfully.";
+                case enReturnCode.e_GENERAL_EXCEPTION:
+                    return "The operation failed with an unexpected error.";
+                case enReturnCode.e_INVALID_PARAMETER:
+                    return "A parameter passed to the operation was not valid.";
+                case enReturnCode.e_MISSING_COMPONENT:
+                    return "A component required by the operation is missing.";
+                case enReturnCode.e_INVALID_HP_SIGNATURE:
+                    return "The required signature could not be verified.";
+                default:
+                    return "Unknown return code " + ((int)eReturnCode).ToString() + ".";
+            }
+        }
+    }
+
+    #endregion
 }
